In the wheel puzzle, the letter shown in the help text can stop matching the wheel's position. If the axis is held while the player drags, both inputs can act in the same frame: the wheel turns one step but the letter moves twice, and the mismatch stays. A turn can also be left part-way if the puzzle ends before it finishes. One accepted input should give one turn and one letter, with the drag deciding when both are present, and a turn that has begun should always reach its target. Single-input play should feel the same as now.

The wheel and the letter in the help text are two views of one state. The class comment says each step moves an index through wheelLetters and writes that letter into helpText, so a player is entitled to read the letter as the wheel's position. That only holds if every letter move comes with exactly one completed turn. I find two ways in which the present code breaks that pairing.

The first is in the polling. Once the previous step's interval is over, Update calls CheckKeyAxisInput and then CheckTouchInput, and each of them calls Rotate directly. Nothing between the two calls asks whether the first one has already begun a step. The endTime check sits outside both, so it is evaluated once, before either of them runs.

Rotate computes wantedRotation from transform.localRotation, and that does not change inside the call; the easing only moves it on later updates. A second Rotate in the same frame therefore starts from the same rotation and overwrites the first target instead of adding to it. The letter side is cumulative, though, so it counts both calls. This is not a rare coincidence either: both accumulators grow by Time.deltaTime in the same frames, so if delayKbd and delayTouch are equal, the two polls come due together.

Take a wheel at 0 degrees with a rotationAngle of 60, letters "ABCDEF", index 0 and help text "X?Y" with the letter position at 1. The axis reads -1, which CheckKeyAxisInput turns into direction 1, and the drag has moved down far enough to give direction 1 as well. Today the target is 60 degrees after both calls, while the index goes to 1 and then 2, leaving "XCY". With one step per poll the target is still 60 degrees, the index is 1 and the text is "XBY".

Opposite inputs go wrong too. With the axis at 1 the keyboard asks for -1, and a downward drag asks for 1. The drag's call comes last, so the wheel heads for 60 degrees, but the letter goes back one and forward one and probably ends where it started. The rule I choose is that the drag wins when both ask. That keeps the wheel going where it goes today in this situation and corrects only the letter.

To do that, the two check methods should report a direction and leave the turning to Update. Zero can mean no step, because Mathf.Sign never returns zero and so a real request is always 1 or -1. Update then picks one direction and calls Rotate at most once. I prefer this to having the second check test whether a step has just begun, since that would spread the rule over two methods and make the result depend on call order.

Both methods still have to run on every poll, even when one result is thrown away. CheckTouchInput moves lastTouchPosition up to the current position when its poll is taken. If I skipped it whenever the axis won, the drag would stay pending and trigger another turn later. Reading both and choosing afterwards keeps the delays and the drag baseline moving as they do now. It also means a keyboard request that loses to a drag is dropped, not queued, which is the intended outcome of one step per poll.

The second break is in how a turn ends. The easing branch moves toward the target, and the exact landing happens only in the branch guarded by started. That flag probably goes false as soon as the puzzle is left, so a turn under way at that moment depends on a later easing frame happening to reach the target. The factor is elapsed time over remaining time, so it reaches 1 only from the middle of the interval on; if no update falls in that second half, the wheel never lands.

For example, with a timeInterval of 0.05, a step from 0 to 60 degrees begins at time 10.00. An update at 10.02 uses the factor 0.02 / 0.03, about 0.67, and puts the wheel near 40 degrees, and in that same update the puzzle ends. The next update comes at 10.06, past the end time of 10.05. Today neither branch touches the rotation, so the wheel rests near 40 degrees while the letter already belongs to 60. On return, the first update still finds started false at the landing check, and if the drag's delay has already run out, a new step could begin from 40 and aim for 100. With the new condition, the update at 10.06 puts the wheel on 60 degrees.

Dropping the started check altogether would also fix the landing, but it would force the wheel onto wantedRotation on every idle frame, even when the puzzle has not been entered. Something else in the scene may set the rotation then, and that would have to be checked first. A flag raised by Rotate and cleared on landing is narrower: it finishes only a turn this component began. While started is true the snap goes on every frame as it does now. Since input is polled only after the end time has passed, and the landing runs earlier in the same update, Rotate can safely keep starting from the current rotation.

The thresholds deserve care, because turning them into early returns inverts the comparison. Today a step happens when the sensitivity is less than or equal to the absolute value, so the early exit has to use strictly less than. An axis value exactly on sensibilityKbd still counts. Existing tests expect "XBY" and index 1 from the wheel, and a step requested by one input still gives exactly one Rotate call.

New tests should hold the axis and supply a drag in the same poll, once in the same direction and once in opposite directions, and check that the letter index moves by one in the direction the wheel turns. Another should end the puzzle after a partial easing frame, jump past the interval, and check that the wheel sits on its target. If that target is the correct rotation, the confirm flag should probably become true at that point, which is worth asserting because it is the one effect a caller could notice after leaving.

@@ -2,9 +2,11 @@
  * Turns a wheel in fixed steps about its local X axis while its puzzle is active, driven by the
  * vertical input axis or by vertical drag. Update eases toward the target rotation, and swaps to
  * the puzzle camera while the controller reports started and the entry collider confirms. It polls
- * input only after the previous step has finished. Each step moves an index through wheelLetters
- * and writes that letter into helpText at helpTextLetterPos. mockCollision.confirm reports whether
- * the wheel is within one degree of correctRotation.
+ * input only after the previous step has finished, and takes at most one step per poll, with a
+ * drag going before the axis. A step that has begun runs to its end even if the puzzle is left.
+ * Each step moves an index through wheelLetters and writes that letter into helpText at
+ * helpTextLetterPos. mockCollision.confirm reports whether the wheel is within one degree of
+ * correctRotation.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,9 @@
     public int curWheelLetterIdx;
 
     private bool started;
+
+    // True from the start of a step until the wheel has landed exactly on its target.
+    private bool turning;
 
     public Puzzle6Wheel() {
         this.rotateInputAxis = "Vertical";
@@ -89,10 +94,12 @@
             this.transform.localRotation = Quaternion.Lerp(
                 this.transform.localRotation, this.wantedRotation, (Time.time - this.beginTime)
                 / (this.endTime - Time.time));
-        } else if (this.started) {
+        } else if (this.started || this.turning) {
             // Once the interval ends, the wheel snaps exactly onto the target so easing drift
-            // cannot build up over many steps.
+            // cannot build up over many steps. A turn still open when the puzzle was left lands
+            // here too, because its letter has already been written.
             this.transform.localRotation = this.wantedRotation;
+            this.turning = false;
         }
         if (this.puzzleController.IsStarted() && this.enterPuzzleCollision.confirm) {
             this.started = true;
@@ -101,8 +108,16 @@
             // Input is ignored during a step, so a held key or drag cannot stack new targets onto
             // a turn that is still running.
             if (this.endTime < Time.time) {
-                this.CheckKeyAxisInput();
-                this.CheckTouchInput();
+                // Both inputs are read so that each keeps its own delay, but only one step is
+                // taken. Two calls to Rotate in one frame would start from the same rotation, so
+                // the wheel would turn once while the letter moved twice. A drag goes before the
+                // axis when both ask for a step.
+                int axisDirection = this.CheckKeyAxisInput();
+                int dragDirection = this.CheckTouchInput();
+                int direction = dragDirection != 0 ? dragDirection : axisDirection;
+                if (direction != 0) {
+                    this.Rotate(direction);
+                }
             }
         } else if (this.started) {
             this.cam.gameObject.SetActive(false);
@@ -116,42 +131,54 @@
                 this.transform.localRotation, Quaternion.Euler(this.correctRotation, 0, 0)) > 1f);
     }
 
-    private void CheckKeyAxisInput() {
+    /// <summary>
+    /// Returns the direction the axis asks for, 1 or -1, or 0 while the delay is still running or
+    /// the axis is idle.
+    /// </summary>
+    private int CheckKeyAxisInput() {
         float axis = Input.GetAxis(this.rotateInputAxis);
         // The axis is acted on only once more than delayKbd seconds have built up; every poll that
         // acts, or finds the axis idle, starts the wait again.
         if (this.delayKbdAcc <= this.delayKbd) {
             this.delayKbdAcc += Time.deltaTime;
-            return;
-        }
-        if (this.sensibilityKbd <= Mathf.Abs(axis)) {
-            // The axis sign is negated, so a positive axis value turns the wheel by a negative
-            // angle.
-            this.Rotate((int) Mathf.Sign(-axis));
+            return 0;
         }
         this.delayKbdAcc = 0;
-    }
-
-    private void CheckTouchInput() {
+        if (Mathf.Abs(axis) < this.sensibilityKbd) {
+            return 0;
+        }
+        // The axis sign is negated, so a positive axis value turns the wheel by a negative angle.
+        return (int) Mathf.Sign(-axis);
+    }
+
+    /// <summary>
+    /// Returns the direction the drag asks for, 1 or -1, or 0 while the delay is still running or
+    /// the drag is too short.
+    /// </summary>
+    private int CheckTouchInput() {
         if (this.delayTouchAcc <= this.delayTouch) {
             this.delayTouchAcc += Time.deltaTime;
-            return;
+            return 0;
         }
         // The distance is positive when the drag moved down, because the previous y is then larger
         // than the current y.
         float distance = this.lastTouchPosition.y - this.curTouchPosition.y;
-        if (this.sensibilityTouch <= Mathf.Abs(distance)) {
-            this.Rotate((int) Mathf.Sign(distance));
-        }
         this.delayTouchAcc = 0;
         // The baseline updates only when a poll is taken, so the drag is measured over the whole
         // delay window rather than one frame.
         this.lastTouchPosition = this.curTouchPosition;
+        if (Mathf.Abs(distance) < this.sensibilityTouch) {
+            return 0;
+        }
+        return (int) Mathf.Sign(distance);
     }
 
     private void Rotate(int direction) {
+        // Update clears this once the wheel has landed on the new target.
+        this.turning = true;
         // The step is applied to the current rotation, so each call turns the wheel one more
-        // rotationAngle from where it is now.
+        // rotationAngle from where it is now. Update lands any earlier step before it polls input,
+        // so a step never starts from a half-finished turn.
         this.wantedRotation = this.transform.localRotation
             * Quaternion.Euler(this.rotationAngle * direction, 0, 0);
         this.beginTime = Time.time;
